Download notifications stack upward from the bottom of the screen with no upper limit. When many downloads finish or fail close together, the later windows open above the top edge, where nobody can read or click them, and they close unseen.

Every notification should open fully on screen. Those that do not fit should wait their turn, oldest first, and appear as earlier ones close. A notification that has waited should be dropped if the user has since opened the download page or switched that kind off. Nothing new should appear while the application is shutting down.

The position of a notification comes entirely from its slot. The code looks for the lowest number not in the slots list, adds it, and computes y as the bottom of the working area minus one window height, minus another window height for each slot below. Nothing compares that result with the top of the working area. The search always succeeds, so the stack can grow as far as there are notifications to feed it.

Numbers make the problem plain. Take a working area that starts at 0 and is 1040 pixels high, and a window 100 pixels high. Slot 0 gives y = 940 and slot 9 gives y = 40, both fine. The eleventh simultaneous notification gets slot 10, and y becomes 1040 - 100 - 1000 = -60, so more than half of it is above the edge. Slot 11 gives -160, which is completely out of sight.

This is easy to reach in ordinary use. The download page raises one notification for each completed or failed download, using the display name of that download. Added downloads have a combined kind for batches, but completions and failures do not, so a group of small files finishing together produces one window each.

I consider three ways to deal with the overflow. Starting a second column to the left keeps everything visible at once, but it covers more and more of the screen and only moves the limit. Dropping whatever does not fit is simple, but it loses failure messages, which are the ones the user most needs. Waiting for room loses nothing, keeps the single column, and fits the existing idea that a closing window frees its slot. I choose waiting.

The waiting items are kept as kind and text, not as ready-made windows. A NotificationWindow that may never be shown would have to be disposed by hand, and building it early gains nothing. A small private class holding the two values is enough, in a queue so that the oldest goes first. Every notification passes through this queue, including those that can open at once. That gives one path instead of two, and a newcomer can never overtake one that is already waiting.

The fit test has to agree exactly with the position formula. The top of a window in a given slot is inside the working area when (slot + 1) times the window height is at most the height of that area. In the example, slot 9 needs 1000 out of 1040 and passes, while slot 10 needs 1100 and fails. The eleventh notification therefore waits. If the window in slot 3 closes first, the waiting one takes slot 3 and opens at 1040 - 100 - 300 = 640.

The test needs a window height before the next window exists. I remember the height of the window opened last, and ignore it when no slot is taken. With an empty screen the answer is always yes, so the first notification opens even on a working area shorter than the window itself, just as it does now. This rule also guarantees that something can only be waiting while at least one window is open, and the closing of that window is what moves the queue on. Without it, a very small screen could leave notifications stuck for good. The one assumption is that all these windows share the same height, which the present formula already relies on by multiplying one window's height by the slot number.

The working area is read afresh each time, so a change of resolution or a moved taskbar takes effect at the next arrival or the next close. If the area becomes larger, several waiting items may fit at once, which is why the opening step loops until there is no room or nothing is left. Windows that are already open stay where they are, as the comment beside the close handler promises, and I keep that promise.

Waiting introduces a question that does not arise today: whether the notification is still wanted when its turn comes. ShowNotification returns early when the main form is showing the download page, or when the kind is not among the enabled ones. Both can change during the wait. I move those conditions, unaltered, into a method that answers yes or no, and ask it on arrival and again just before opening. If the user opens the download page while five items wait, the next closing window causes all five to be discarded, because none of them consumes a slot.

Threading needs little extra work. ShowNotification uses MainForm.Invoke so that callers can be on worker threads, and that call keeps its handle and disposal conditions. The queue and the remembered height are touched only after that switch or from a window's FormClosed event, so both live on the UI thread along with the slots list, and I add no lock. A caller is not held up by the wait either, since Invoke returns as soon as the item is queued.

Shutdown is the case I want to be most careful with. The windows are shown with MainForm as their owner, so closing the main form also raises FormClosed on them. If that event simply opened the next waiting notification, a fresh window would pop up in the middle of the exit, owned by a form that is going away. The event carries a CloseReason, so when it reports that the owner is closing, that the application is exiting or that Windows is shutting down, I empty the queue before trying to open anything. An ordinary close through the window's own Close call arrives with a different reason and lets the queue continue.

The display time is not affected by waiting. The timer is started at the end of the method that builds and shows the window, so a notification that has waited starts its countdown when it appears. The cost is that a very long run of completions can take a while to play out, at the rate at which slots become free. I accept that, because a late message that can be read is better than a punctual one above the screen edge.

For anyone using the class, the public surface keeps its shape. PositionOffset still returns the number of taken slots, which is the number of open windows, and I say in its comment that waiting notifications are not included. What differs is that its value stops rising once the screen is full, where today it grows with every notification. ShowNotification keeps its signature, and the download page can go on calling it as it does.

Tests should pin down the boundary first: with an area of exactly ten window heights, the tenth notification opens and the eleventh waits. After that, closing a middle window should place the oldest waiting item in the freed slot, and several waiting items should appear in order of arrival. A waiting item should vanish if its kind is disabled or the download page becomes visible before its turn. A working area smaller than one window should still show one notification at a time, and closing the main form with items waiting should open nothing.

@@ -17,6 +17,10 @@
 {
     private const int ANIMATION_TIME = 4000;
     private readonly List<int> slots = new List<int>();
+    // Notifications waiting for room on the screen, oldest first. Used on the UI thread only.
+    private readonly Queue<PendingNotification> pending = new Queue<PendingNotification>();
+    // The height of the window opened last. It only has a meaning while a slot is taken.
+    private int windowHeight;
 
     public NotificationManager(Workspace.Main mainForm)
     {
@@ -24,7 +28,8 @@
     }
 
     /// <summary>
-    /// The number of notifications open, one per taken slot.
+    /// The number of notifications open, one per taken slot. Notifications that still wait for
+    /// room on the screen are not included.
     /// </summary>
     public int PositionOffset
     {
@@ -34,25 +39,47 @@
     public Workspace.Main MainForm { get; private set; }
 
     public void ShowNotification(Notifications type, string text)
+    {
+        if (!IsWanted(type))
+            return;
+
+        // Invoke needs a live handle. Marshalling to the UI thread lets callers raise
+        // notifications from worker threads.
+        if (MainForm.IsHandleCreated && !MainForm.IsDisposed)
+            MainForm.Invoke(new MethodInvoker(() => { InternalShowNotification(type, text); }));
+    }
+
+    private bool IsWanted(Notifications type)
     {
         // Notifications are skipped whenever the download page is already visible to the user.
         if (MainForm == null || (MainForm.Visible &&
                                  MainForm.WindowState != FormWindowState.Minimized &&
                                  MainForm.CurrentPage != null &&
                                  MainForm.CurrentPage.PageType == Page.DownloadManager))
-            return;
+            return false;
 
         var opt = Config.Query<NotificationOptions>();
-        if ((opt.EnabledNotifications & type) != type)
-            return;
-
-        // Invoke needs a live handle. Marshalling to the UI thread lets callers raise
-        // notifications from worker threads.
-        if (MainForm.IsHandleCreated && !MainForm.IsDisposed)
-            MainForm.Invoke(new MethodInvoker(() => { InternalShowNotification(type, text); }));
+        return (opt.EnabledNotifications & type) == type;
     }
 
     private void InternalShowNotification(Notifications type, string text)
+    {
+        pending.Enqueue(new PendingNotification(type, text));
+        ShowPendingNotifications();
+    }
+
+    private void ShowPendingNotifications()
+    {
+        while (pending.Count > 0 && HasFreeSlot())
+        {
+            var next = pending.Dequeue();
+            // During the wait the user may have opened the download page or changed the options.
+            if (IsWanted(next.Type))
+                OpenNotification(next.Type, next.Text);
+        }
+    }
+
+    private void OpenNotification(Notifications type, string text)
     {
         var opt = Config.Query<NotificationOptions>();
 
@@ -64,18 +91,17 @@
         var x = Screen.PrimaryScreen.WorkingArea.X + Screen.PrimaryScreen.WorkingArea.Width - notification.Width;
         // Each open notification takes the lowest free slot, one window height each, so they stack
         // upward from the bottom of the working area.
-        var slot = 0;
-        while (slots.Contains(slot))
-            slot++;
+        var slot = FindFreeSlot();
+        windowHeight = notification.Height;
         slots.Add(slot);
         var y = Screen.PrimaryScreen.WorkingArea.Y + Screen.PrimaryScreen.WorkingArea.Height - notification.Height -
                 notification.Height * slot;
 
         notification.Location = new Point(x, y);
         notification.Show(MainForm);
-        // Closing a window frees its slot for the next window. Windows that are still open do not
-        // move.
-        notification.FormClosed += (o, e) => { slots.Remove(slot); };
+        // Closing a window frees its slot for the notification that has waited longest. Windows
+        // that are still open do not move.
+        notification.FormClosed += (o, e) => { ReleaseSlot(slot, e.CloseReason); };
         notification.ShowDownloadPage += (o, e) =>
         {
             MainForm.DisplayForm();
@@ -140,4 +166,45 @@
 
         timer.Start();
     }
+
+    private void ReleaseSlot(int slot, CloseReason reason)
+    {
+        slots.Remove(slot);
+
+        // No new window may open while the main form or the whole application is going down.
+        if (reason == CloseReason.FormOwnerClosing ||
+            reason == CloseReason.ApplicationExitCall ||
+            reason == CloseReason.WindowsShutDown)
+            pending.Clear();
+
+        ShowPendingNotifications();
+    }
+
+    private int FindFreeSlot()
+    {
+        var slot = 0;
+        while (slots.Contains(slot))
+            slot++;
+        return slot;
+    }
+
+    private bool HasFreeSlot()
+    {
+        // The first window always opens, even if the working area is smaller than the window.
+        return slots.Count == 0 ||
+               (FindFreeSlot() + 1) * windowHeight <= Screen.PrimaryScreen.WorkingArea.Height;
+    }
+
+    private sealed class PendingNotification
+    {
+        public PendingNotification(Notifications type, string text)
+        {
+            Type = type;
+            Text = text;
+        }
+
+        public Notifications Type { get; private set; }
+
+        public string Text { get; private set; }
+    }
 }
